Palette matching judges nearness by RGB alone, so transparency is lost or invented. An opaque white pixel can land on a transparent white palette entry, and a half-transparent red one on an opaque red entry, even when the palette holds the right colour further on. Callers whose palettes contain transparent or translucent entries need a way to ask, when creating the quantizer, for alpha to count in the match. Invisible colour should not influence that match, and fully transparent pixels should go to the most fitting entry. Anyone who does not ask must get today's results.

The search compares a pixel with each palette entry by the sum of the squared red, green and blue differences. Alpha takes no part in that sum, and the comment above it says so. The only place where a pixel's alpha matters is the test for zero, which sends fully transparent pixels down their own path. The alpha of a palette entry has no influence on the distance for any other pixel.

That hurts most with `Color.Transparent`, which is white with alpha 0. Take a palette of `Color.Transparent` followed by opaque white, and an opaque white pixel. At index 0 all three differences are 0, so the distance is 0. The entry at index 1 would also give 0, but an exact match ends the loop, so the lowest index wins. The pixel gets index 0 and turns into a hole, although its exact colour is in the palette.

The simplest remedy would be to add a squared alpha difference to the sum. That settles the example above but not its neighbours. With only `Color.Transparent` and opaque black in the palette, an opaque white pixel would be 65025 away from the transparent entry and 195075 away from black, so it would still vanish. The plain sum gives full credit for the white of an entry that nobody can see.

I therefore scale each colour channel by its own alpha before comparing, and compare alpha alongside, multiplied by 255 so that it has the same range. A colour then counts only as far as it shows. In the case of `Color.Transparent` and opaque black, the transparent entry differs by 65025 in all four terms and black in only three, so black wins. In the first example, index 0 comes out at 4 × 65025², or 16913002500, index 1 at 0, and the pixel gets index 1.

Those numbers do not fit in 32 bits. Dividing the products by 255 would keep them small, but the rounding would make different faint colours look equal, and an earlier entry could then beat an exact match. I prefer to keep the products whole and carry the distance as `Int64`, which means that `leastDistance` and `distance` both widen. The RGB sum is still computed in `Int32`, is at most 195075 and converts without loss, so the ordinary comparison gives the same answers.

A translucent pixel shows the other half of the problem. For red at alpha 128, with opaque red first and red at alpha 128 second, the present sum is 0 at index 0 and the pixel becomes opaque. With alpha counted, index 0 differs by 32385 in alpha and by 32385 in red, which makes 2097576450, while index 1 is at 0 and is chosen.

Fully transparent pixels need a decision too. Today the first fully transparent entry wins, and if there is none the result stays at index 0. In the alpha mode I let these pixels go through the general search. Every transparent entry is at distance 0 from them whatever its RGB, so the first one still wins. Without one, the search has a sensible answer: between opaque white and white at alpha 64, the distances are 16913002500 and 1065369600, so the fainter entry at index 1 is taken instead of index 0. Among equally opaque entries this leans towards the darkest, which I accept as part of the same measure.

This has to be a choice and not a new default. Existing code constructs the quantizer with just a palette, and there is a grayscale quantizer derived from it with its own `QuantizePixel`. Both should carry on as they are, so the one-argument constructor stays and passes false to a second constructor that takes the choice. The derived class would gain nothing from the mode, since its override does the matching itself.

I fix the choice at construction instead of offering a setter. Results are cached per ARGB value, and the cache is never cleared, so switching halfway would mix answers from two measures. A read-only field rules that out. I also compute the scaled palette values during the search instead of preparing them in the constructor: `_colors` is protected, a subclass could replace it, and prepared values would then go stale. The cache already limits the search to once per distinct pixel value, so the extra multiplications should matter little.

Tests should pin both modes side by side. Opaque white against `Color.Transparent` and opaque white should give index 0 by default and 1 with alpha counted. The half-transparent red case should differ in the same way. A transparent pixel against opaque white and white at alpha 64 should give 0 and 1, and one with two transparent entries of different RGB should give the first in both modes. An entirely opaque palette and image should give identical indices in either mode, because the scaled differences are then just the plain ones times 255.

@@ -15,8 +15,23 @@
         /// Construct the quantizer using the given color palette.
         /// </summary>
         public PaletteQuantizer(List<Color> palette)
+            : this(palette, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct the quantizer using the given color palette, choosing whether alpha counts
+        /// when looking for the nearest color.
+        /// </summary>
+        /// <param name="palette">The colors to match against.</param>
+        /// <param name="matchAlpha">
+        /// True to compare alpha as well, with each color weighted by its own alpha. False to
+        /// compare RGB alone.
+        /// </param>
+        public PaletteQuantizer(List<Color> palette, bool matchAlpha)
             : base(true)
         {
+            _matchAlpha = matchAlpha;
             // This is only the initial capacity. The cache gains one entry per distinct ARGB value
             // seen and is never cleared.
             _colorMap = new Dictionary<int, byte>(palette.Count);
@@ -40,7 +55,9 @@
             if (!_colorMap.TryGetValue(pixelValue, out match))
             {
                 // If this particular color is transparent, find out if a transparent color is already in the palette
-                if (pixel->Alpha == 0)
+                // When alpha is matched the general search does this by itself, as every fully
+                // transparent entry is then at distance zero.
+                if (!_matchAlpha && pixel->Alpha == 0)
                 {
                     // The first fully transparent palette entry wins. If there is none, match
                     // stays at index 0.
@@ -55,8 +72,10 @@
                 }
                 else
                 {
-                    // Not cached and a not pure transparent color, so find the best match from the palette
-                    Int32 leastDistance = Int32.MaxValue;
+                    // Not cached, and either not pure transparent or matched on alpha too, so find
+                    // the best match from the palette
+                    Int64 leastDistance = Int64.MaxValue;
+                    Int32 alpha = pixel->Alpha;
                     Int32 red = pixel->Red;
                     Int32 green = pixel->Green;
                     Int32 blue = pixel->Blue;
@@ -70,10 +89,12 @@
                         Int32 greenDistance = paletteColor.G - green;
                         Int32 blueDistance = paletteColor.B - blue;
 
-                        // Squared RGB distance with alpha ignored. It is at most 3 × 255² =
-                        // 195075, so it cannot overflow. The strict comparison keeps the lowest
-                        // index on ties.
-                        Int32 distance = (redDistance * redDistance) + (greenDistance * greenDistance) + (blueDistance * blueDistance);
+                        // Unless alpha is matched, this is the squared RGB distance with alpha
+                        // ignored. That is at most 3 × 255² = 195075, so it cannot overflow. The
+                        // strict comparison keeps the lowest index on ties.
+                        Int64 distance = _matchAlpha
+                            ? GetAlphaDistance(paletteColor, alpha, red, green, blue)
+                            : (redDistance * redDistance) + (greenDistance * greenDistance) + (blueDistance * blueDistance);
 
                         if (distance < leastDistance)
                         {
@@ -92,6 +113,22 @@
                 _colorMap.Add(pixelValue, match);
             }
             return match;
+        }
+
+        /// <summary>
+        /// Squared distance between a palette color and a pixel, with the RGB channels of each
+        /// scaled by its alpha, so that a color counts only as far as it is visible.
+        /// </summary>
+        private static Int64 GetAlphaDistance(Color paletteColor, Int32 alpha, Int32 red, Int32 green, Int32 blue)
+        {
+            // Alpha is multiplied by 255 to give it the same range as the scaled channels.
+            Int64 alphaDistance = (paletteColor.A - alpha) * 255;
+            Int64 redDistance = (paletteColor.R * paletteColor.A) - (red * alpha);
+            Int64 greenDistance = (paletteColor.G * paletteColor.A) - (green * alpha);
+            Int64 blueDistance = (paletteColor.B * paletteColor.A) - (blue * alpha);
+
+            // At most 4 × 65025², which does not fit in 32 bits.
+            return (alphaDistance * alphaDistance) + (redDistance * redDistance) + (greenDistance * greenDistance) + (blueDistance * blueDistance);
         }
 
         /// <summary>
@@ -121,6 +158,8 @@
             return original;
         }
 
+        // Fixed at construction, because the cached matches depend on it.
+        private readonly bool _matchAlpha;
         private Dictionary<int, byte> _colorMap;
         protected Color[] _colors;
     }
